The native movie ad always covers the whole screen, and a game has no way to ask for anything smaller, such as a strip along one edge. The position written to the log is misleading too: it describes a strip the movie is never given. Let a game choose which part of the screen the movie takes, as fractions of the screen size, for all views and before any view exists. The choice applies from the next load. Trim whatever hangs over the screen edge, and refuse an area that covers none of it. Without a choice the movie stays full screen. The log should report the placement really used.

When a load is requested, the present code works out two vectors: an origin at 85 percent of the screen height and a size of full width by the remaining 15 percent. It logs both and then ignores them. The call that places the movie passes zero, zero, Screen.width and Screen.height. So the only layout a game can get is full screen, and the only trace of another layout is a pair of numbers in the log that do not match what happens. Somebody reading that log while chasing a layout problem is sent the wrong way.

On a 1080 by 1920 screen the present lines log an origin of (0, 1632) and a size of about (1080, 288), while setMovieNativeAdView receives 0, 0, 1080, 1920. With the new lines and nothing configured, the utility receives the same four numbers, and the log now says (0, 0) and (1080, 1920). If the game sets ScreenArea to a Rect of 0, 0.85, 1, 0.15, the utility receives about 0, 1632, 1080, 288, which is the strip the old numbers described. The log label stays as it is; only the values after it become true.

I want the option as fractions and not pixels, because the existing arithmetic is already relative to Screen.width and Screen.height, and a game rarely knows the device size when it configures its ads. The conversion happens at load time in a small helper, ToPixels, so the screen size is read at the same moment as today. The default is a Rect of 0, 0, 1, 1, and multiplying by zero and one gives exactly the old full-screen arguments.

The choice between an instance property and a static one matters. The scene setup passes this class as a typeof argument, so the view is probably created by the launcher, and a caller may have no instance in hand before the first load. An instance property could then come too late. The movie utility is already held in a static field shared by all views, so a static ScreenArea next to it fits: there is one movie and one placement for it. The cost is that two views cannot hold different areas at once, which seems acceptable while they drive the same utility.

The setter has to deal with bad input. An area that hangs over the edge is trimmed to the screen: 0.5, 0.5, 1, 1 becomes 0.5, 0.5, 0.5, 0.5. An area with nothing left after trimming, with a negative size, or with a NaN in it is a different matter. The header comment says that the reward is reported as soon as play starts, so an invisible movie would still pay out. I therefore throw an ArgumentException and leave the previous area in place, instead of silently going back to full screen. The comparison is written as a negated "greater than" on both axes, so NaN fails it as well.

I do not move a movie that is already loaded. Whether the utility accepts a new placement between load and play still has to be checked, so a changed area waits for the next load, and the comments say so. It also has to be checked on a device which corner the utility measures from; the fractions simply use the same origin as the pixel values, so no axis is flipped here.

A test should pin down that the default area is the full unit rectangle, that an overhanging area comes back trimmed, and that an empty or fully off-screen one throws and keeps the earlier value. Because the property is static, each test has to restore the default afterwards. An existing test looks for the OnAdLoaded text in the log; the OnAdLoaded call still follows the placement, so that check should be unaffected.

@@ -4,7 +4,10 @@
  * requested. Show reports opening, reward and close as soon as play starts, so listeners never
  * wait for playback. Close hides the movie and resets the status to None, which makes AdLauncher's
  * OnEnable load again.
+ * The movie covers ScreenArea, which is also shared by all instances and is read when a load is
+ * requested. It is the whole screen unless a caller sets it.
  */
+using System;
 using UnityEngine;
 
 namespace JALNEDOR.Ad {
@@ -19,6 +22,23 @@
             }
         }
         static AdfurikunMovieNativeAdViewUtility _adfurikunMovieNativeAdViewUtility = null;
+        // Part of the screen the movie covers, in fractions of the screen size. Static like the
+        // utility, so it can be set before a view exists. Takes effect at the next load.
+        public static Rect ScreenArea {
+            get { return _screenArea; }
+            set {
+                var xMin = Mathf.Clamp01(value.xMin);
+                var yMin = Mathf.Clamp01(value.yMin);
+                var xMax = Mathf.Clamp01(value.xMax);
+                var yMax = Mathf.Clamp01(value.yMax);
+                // The reward is reported even if nothing can be seen, so an empty area is refused.
+                if (!(xMax > xMin && yMax > yMin)) {
+                    throw new ArgumentException("ScreenArea must cover part of the screen.", nameof(value));
+                }
+                _screenArea = Rect.MinMaxRect(xMin, yMin, xMax, yMax);
+            }
+        }
+        static Rect _screenArea = new Rect(0f, 0f, 1f, 1f);
         public override void LoadAd(IAdEvent[] iAdEventArray) {
             // The status is set before the base call, so it already reads Loading during that
             // call.
@@ -27,13 +47,12 @@
 
 
             if (_adfurikunMovieNativeAdViewThread == null) {
-                var rectOrigin = new Vector2(0f, Screen.height * 0.85f);
-                var rect = new Vector2(Screen.width, Screen.height * (1f - 0.85f));
-                Debug.Log("AAAAAAAAAAAAAAAAA position : " + rectOrigin);
-                Debug.Log("AAAAAAAAAAAAAAAAA position : " + rect);
+                var rect = ToPixels(ScreenArea);
+                Debug.Log("AAAAAAAAAAAAAAAAA position : " + rect.position);
+                Debug.Log("AAAAAAAAAAAAAAAAA position : " + rect.size);
 
-                // Places the movie over the whole screen, from (0,0) to the full screen size.
-                AdfurikunMovieNativeAdViewUtility.setMovieNativeAdView(0f, 0f, Screen.width, Screen.height);
+                // Places the movie over ScreenArea, by default from (0,0) to the full screen size.
+                AdfurikunMovieNativeAdViewUtility.setMovieNativeAdView(rect.x, rect.y, rect.width, rect.height);
                 AdfurikunMovieNativeAdViewUtility.loadMovieNativeAdView();
             }
             OnAdLoaded();
@@ -57,5 +76,11 @@
             OnAdClosed();
             this.AdStatus = AdStatus.None;
         }
+
+        // Converts fractions of the screen size to pixels of the current screen.
+        static Rect ToPixels(Rect area) {
+            return new Rect(area.x * Screen.width, area.y * Screen.height,
+                area.width * Screen.width, area.height * Screen.height);
+        }
     }
 }
